Pooled instances wake up and shut down in the wrong place. When CommonPool.AddChild reuses an instance, its enable callbacks run while it still sits at the parking position under the pool parent. When returnToPool takes one back, its disable callbacks run after it has already been moved there. Any script that reads its parent or position in those callbacks gets the pool's values. A reused instance should be enabled only once it is placed in its container, and a returned one disabled before it leaves. Which instance is handed out, and how new ones are created, should stay the same.

The pool has two crossings, and both happen with the object active. In AddChild, a popped instance gets SetActive(true) straight after the pop, and only later is its transform parented to the container and reset. In returnToPool, the object is parented to defaultParent and moved to local (0,20000,0), and only then does SetActive(false) run. Unity runs OnEnable and OnDisable synchronously inside SetActive, so in both directions the callbacks see the parking place instead of the container.

Take a pool parent at the world origin and a container at (5,0,0), neither rotated or scaled. At present a reused instance runs OnEnable with the pool parent above it and a position of (0,20000,0), and moves to (5,0,0) afterwards. With activation placed after the transform reset, OnEnable sees the container as parent and (5,0,0) as position. On the way back, an object at local (1,2,0) in that container currently runs OnDisable at (0,20000,0). With deactivation first, it runs at (6,2,0), still under the container.

The remedy is one rule for both directions: an instance crosses the pool boundary only while it is inactive. In returnToPool that is a plain reordering. In AddChild the activation has to wait until after localScale is set, and by then the method no longer knows whether go came from the stack or was just instantiated. Calling SetActive(true) on everything there would be shorter, but it would also switch on a new instance whose prefab is saved inactive, and today such an instance is returned as the prefab left it. So the method has to remember where go came from.

That is awkward in the present shape, because creation is written out three times: for a popped entry that compares null, for an empty stack, and for an unknown path. I let the lookup fill go from the stack or leave it null, then derive a local reused from whether go compares non-null, and create an instance in one place when it does not. All three cases still load the same path and set the name to it, so returnToPool can find the stack. An unknown path still gets its empty stack registered before anything is loaded.

A destroyed entry needs care, since Unity's null comparison is what detects it. Pop can return a reference to an object that has been destroyed, and go != null is false for it, so reused is false and a fresh instance takes its place, exactly as now. I still pop only one entry per call. Searching further down the stack for a live one would change which instance a caller receives, and that is a separate question.

An inactive container also behaves better. Today, with an active pool parent, a reused instance is enabled there and then disabled again as it is moved under the inactive container. Afterwards SetActive(true) only marks it active, and OnEnable waits until the container itself becomes active. The caller still gets an object whose own active flag is true.

On the return side, callers such as GuardLabel and the bullet managers pass their own gameObject, so deactivation happens in the middle of their own method. That is already so today, and the method simply runs on. One small difference remains: if returnToPool runs without a pool parent set, it still throws on defaultParent, but the object is left inactive rather than active. The class already requires init to run first, so I accept that. A pooled script that relies on seeing the pool parent in OnDisable would notice the new order; that seems unlikely but still has to be checked.

Tests should use a small component that records its parent and position in OnEnable and OnDisable. They should take, return and take again, expecting the container both on the return and on the second take. Further cases should cover an inactive prefab staying inactive when newly created, and a destroyed pooled entry being replaced by a new instance with the right name. The class comment should state the rule too, limited to pooled instances, because a new instance is still enabled by Instantiate before it is parented.

@@ -3,7 +3,9 @@
  * instead of loading and creating a new one. AddChild takes or creates an instance and places it
  * under a container. returnToPool parks the instance under the parent given to init, so init must
  * run before any return. An object's name must stay equal to its prefab path, because that name is
- * how its stack is found.
+ * how its stack is found. An instance crosses between pool and container only while it is inactive:
+ * a reused one is activated after it is placed, and a returned one is deactivated before it is
+ * parked, so its OnEnable and OnDisable see the container and not the parking position.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,30 +36,19 @@
 			
 			BetterList<GameObject> bl = (BetterList<GameObject>)hash[prefabPath];
 			if(bl.size > 0) {
-				GameObject ld = bl.Pop();
-				// A popped entry that compares null, for example one destroyed while pooled, is
-				// replaced by a freshly loaded instance.
-				if(ld != null){
-					ld.SetActive(true);
-					go = ld;
-				}else{
-					ld = (GameObject)MonoBehaviour.Instantiate(ResourceFactory.Load(prefabPath));
-					// The name is set to the path so returnToPool can find this instance's stack.
-					ld.name = prefabPath;
-					go = ld;
-				}
-			}else{
-				GameObject ld = (GameObject)MonoBehaviour.Instantiate(ResourceFactory.Load(prefabPath));
-				ld.name = prefabPath;
-				go = ld;
+				go = bl.Pop();
 			}
 		}else{
-			BetterList<GameObject> bl = new BetterList<GameObject>();
-			hash.Add(prefabPath, bl);
-			
-			GameObject ld = (GameObject)MonoBehaviour.Instantiate(ResourceFactory.Load(prefabPath));
-			ld.name = prefabPath;
-			go = ld;
+			hash.Add(prefabPath, new BetterList<GameObject>());
+		}
+		
+		// A popped entry that compares null, for example one destroyed while pooled, is
+		// replaced by a freshly loaded instance.
+		bool reused = go != null;
+		if(!reused){
+			go = (GameObject)MonoBehaviour.Instantiate(ResourceFactory.Load(prefabPath));
+			// The name is set to the path so returnToPool can find this instance's stack.
+			go.name = prefabPath;
 		}
 		
         if (go != null) 
@@ -69,6 +60,8 @@
             t.localPosition = Vector3.zero;
             t.localRotation = Quaternion.identity;
             t.localScale = Vector3.one;
+            // Only a reused instance is activated here; a new one keeps the state of its prefab.
+            if(reused) go.SetActive(true);
         }
 		
         return go;
@@ -77,9 +70,10 @@
 	public static void returnToPool(GameObject obj){
 		// An object whose name is not a known path is destroyed rather than pooled.
 		if(hash.Contains(obj.name)){
+			// Deactivated before the move, so OnDisable still sees the place the object was used in.
+			obj.SetActive(false);
 			obj.transform.parent = defaultParent.transform;
 			obj.transform.localPosition = new Vector3(0,20000,0);
-			obj.SetActive(false);
 			BetterList<GameObject> bl = (BetterList<GameObject>)hash[obj.name];
 			
 			if(bl != null){
